When the stats panel is closed while a value is still being typed out and then reopened, the old typing effect is only scheduled for removal. For the rest of that frame it can still write its leftover text into the label, overwriting the fresh stat. Reopening the panel should always reveal the current values, with nothing from the previous opening left behind.

On enable, resetAllStats runs before init. For each of the six delayed labels it checks GetComponent<TypewriterEffect>() and hands the effect to Destroy. Unity's Destroy does not remove a component at once. The component stays attached and enabled until the end of the current frame. Right after the reset, init starts the six coroutines by name, and each runs up to its first yield straight away. That means each label gets its new text, for example PlayerData.highestScore.ToString("D8"), in that same frame. An effect from the last opening is probably still mid-way if the panel was closed while typing. Because its GameObject becomes active again, it gets one more Update. Its job is to write text into the label, so it probably writes its own cached, half-typed old string over the value the coroutine just set.

A concrete case: the panel closes while highestScore is half-way through an old "00001234". It is reopened after the high score rose to 1500. The coroutine sets "00001500" and hides the label, but the dying effect probably puts something like "0000" back before it is removed. One second later the label is shown, and the new effect starts typing from that stale text. The player then sees an old or truncated score. With the fix, the old effect is disabled at the moment it is scheduled for destruction. Disabling takes effect immediately, so it gets no further Update. The label keeps "00001500", and that is the text the new effect types.

I considered DestroyImmediate, but Unity discourages it at runtime. It can also misbehave when called while other components are iterating. Turning the effect off and then calling Destroy is the lighter, conventional way to stop it. Waiting a frame before starting the coroutines would also work, but it would shift every reveal time and complicate init for no gain.

The six checks in resetAllStats are also the same block copied six times. I fold them into one small helper that takes a UILabel, fetches every TypewriterEffect on it with GetComponents, and disables and destroys each one. Handling all effects rather than only the first costs nothing. It also keeps a stray duplicate from surviving the reset. The helper also makes it impossible to fix the stale-write issue for five labels and forget the sixth. The blanking of the label texts stays where it is, after the effects are dealt with. The header remark that resetAllStats removes the previous effects stays true, and so does the comment in showHighestScore about AddComponent.

Edge cases: a label with no effect yields an empty array, so the loop does nothing, just as the null check skipped it before. An effect that already finished and removed itself, if TypewriterEffect does that, is simply not found. A test should close the panel part-way through a reveal, change PlayerData, reopen it, and assert that each label's text after the reopening frame equals the freshly formatted value. It should also assert that each label has at most one TypewriterEffect after its reveal.

@@ -100,29 +100,12 @@
 	}
 	
 	void resetAllStats(){
-		if(highestScore.GetComponent<TypewriterEffect>() != null){
-			Destroy(highestScore.GetComponent<TypewriterEffect>());
-		}
-		
-		if(longestRun.GetComponent<TypewriterEffect>() != null){
-			Destroy(longestRun.GetComponent<TypewriterEffect>());
-		}
-		
-		if(mostCoins.GetComponent<TypewriterEffect>() != null){
-			Destroy(mostCoins.GetComponent<TypewriterEffect>());
-		}
-		
-		if(totalGames.GetComponent<TypewriterEffect>() != null){
-			Destroy(totalGames.GetComponent<TypewriterEffect>());
-		}
-		
-		if(totalDistance.GetComponent<TypewriterEffect>() != null){
-			Destroy(totalDistance.GetComponent<TypewriterEffect>());
-		}
-		
-		if(totalCoins.GetComponent<TypewriterEffect>() != null){
-			Destroy(totalCoins.GetComponent<TypewriterEffect>());
-		}
+		removeTypewriters(highestScore);
+		removeTypewriters(longestRun);
+		removeTypewriters(mostCoins);
+		removeTypewriters(totalGames);
+		removeTypewriters(totalDistance);
+		removeTypewriters(totalCoins);
 		
 		// Blanking the text keeps old values from showing before the next reveal.
 		highestScore.text = string.Empty;
@@ -132,4 +115,17 @@
 		totalDistance.text = string.Empty;
 		totalCoins.text = string.Empty;
 	}
+	
+	/// <summary>
+	/// Stops and removes every TypewriterEffect on the label. Destroy only takes effect at the end
+	/// of the frame, so each effect is disabled first to keep it from writing stale text into the
+	/// label in the meantime.
+	/// </summary>
+	void removeTypewriters(UILabel label){
+		TypewriterEffect[] effects = label.GetComponents<TypewriterEffect>();
+		for(int i = 0; i < effects.Length; i++){
+			effects[i].enabled = false;
+			Destroy(effects[i]);
+		}
+	}
 }
